A template read from XML gives 0 for Rotor, ReactionVolume and OilLayerVolume both when the file holds a 0 and when the element is missing. Code using the template therefore cannot tell a deliberate zero, such as a run without an oil layer, from a setting that was never given.

Let callers ask whether each of the three was supplied, through read-only HasRotor, HasReactionVolume and HasOilLayerVolume, where a value assigned in code counts as supplied. The three numbers must keep their types and still read 0 when missing, and the XML that is written must not change.

The three numeric settings on this template are plain value types: rotor is an int, reactionVolume and oilLayerVolume are doubles. Each property simply returns and stores its field. The comments already admit the consequence: an absent Rotor element leaves 0, and a missing volume element leaves 0. Nothing on the object records which of the two situations produced the zero.

That matters because zero is a meaningful value here. An oil layer volume of 0 is a sensible thing to state for a run without an overlay, and a rotor value of 0 could well be a legitimate code. The neighbouring settings do not have this problem. HighSpeedRotor and SpikeSuppression are held as strings, and the child nodes stay null unless assigned or read, so for those a null already means that nothing was supplied. Only the three numbers lose the information, and they lose it at the moment of reading.

The serializer assigns a property only when it meets the matching element, so the setter is exactly where the knowledge exists. If the backing field can hold "nothing yet", the setter needs no extra work: storing any value, zero included, marks the setting as supplied. I therefore make the three fields nullable, let the getters fall back to 0 through GetValueOrDefault, and add one read-only boolean per setting that returns HasValue.

The obvious shortcut is to make the public properties themselves nullable, but that changes their types for every caller that does arithmetic or assigns them to a plain int or double, and it alters how an unset value is written, since XmlSerializer emits a nil element for a null int or double. Another route is the serializer's own convention of a companion member ending in Specified. That one is tempting because it is built in, but it also controls writing: an unset value would vanish from the output, where today it is written as 0. I want the stored form left alone, so I avoid that suffix on purpose and use the Has prefix.

I also considered three separate boolean fields set from the setters. They would work, yet each would be a second piece of state that has to be kept in step with its number. With a nullable field the value and its presence cannot disagree, and the setters keep their present bodies.

Take a file with no Rotor element and an OilLayerVolume of 0. Today both properties return 0 and the caller learns nothing more. Afterwards both still return 0, but HasRotor is false and HasOilLayerVolume is true. With a ReactionVolume element of 25, ReactionVolume returns 25 before and after, and HasReactionVolume is true. For a template made with new RetTemplate and only OperatorName set, as the signing tests do, all three numbers read 0 and all three new properties are false.

The written XML deserves care, since templates carry a signature that is probably computed over their serialized content. The public numeric properties keep their names and types and yield the same values, so XmlSerializer writes the same elements, with 0 where nothing was supplied. The new properties have no setter, which is already enough for the serializer to pass over them, but I put XmlIgnore on each so the intent is plain and survives someone adding a setter later.

Keeping the output the same has one effect that callers should know about. A template read without a Rotor element and then saved contains a Rotor of 0, and reading that copy back reports HasRotor as true. The answer describes the object at hand, not the history of the file, so the question has to be put to the template as first read. Similarly, code that builds a template by copying numbers from an experiment, as the transformer from the Rex side probably does, marks them as supplied even when the source only had defaults. I think that is the right meaning for an assignment, and the comments say that assignment counts.

The existing comments need to follow. The header at the top gets a sentence on the numeric settings next to the one about the child nodes, and the remarks on Rotor and on the volumes should point to the new properties instead of stopping at the 0. They still say that there is no range or sign check, because I add none; a negative volume is stored as given and counts as supplied.

Tests should pin down four things: reading XML without the three elements gives 0 and false for each; reading explicit zeros gives 0 and true; assigning 0 in code gives true; and serializing a fresh template still writes the three elements as 0 and contains no element named after any of the new properties. A check that supplying only one volume leaves the other reported as missing is also worthwhile, because the two properties are near twins and a crossed field name would be easy to overlook.

@@ -3,7 +3,9 @@
  * Signature and TemplateSignatureState from SignatureInfo. Unlike RexExperiment, nothing is
  * created in the constructor and the setters do no checks, so null or empty strings are stored as
  * given and Samples, ChannelTypes, Profile and AutoGain stay null unless assigned or read from
- * XML.
+ * XML. Rotor, ReactionVolume and OilLayerVolume are plain numbers that give 0 when nothing was
+ * assigned or read; HasRotor, HasReactionVolume and HasOilLayerVolume tell that case apart from a
+ * 0 that was really supplied. Those three are never written to the XML.
  */
 using Elvarel.Infrastructure.RexFile.SecondLevel;
 using System.Xml.Serialization;
@@ -16,11 +18,11 @@
       private string rexHeader;
       private string notes;
       private string operatorName;
-      private int rotor;
+      private int? rotor;
       private string highSpeedRotor;
       private string spikeSuppression;
-      private double reactionVolume;
-      private double oilLayerVolume;
+      private double? reactionVolume;
+      private double? oilLayerVolume;
       private string ambientCompensation;
       private SamplesNode samples;
       private ChannelTypesNode channelTypes;
@@ -60,12 +62,23 @@
       }
 
       /// <summary>
-      /// An int with no range check; if the element is absent on read it stays 0.
+      /// An int with no range check; if the element is absent on read it gives 0, and HasRotor
+      /// tells that apart from a 0 in the file.
       /// </summary>
       public int Rotor
       {
-         get { return this.rotor; }
+         get { return this.rotor.GetValueOrDefault(); }
          set { this.rotor = value; }
+      }
+
+      /// <summary>
+      /// True once Rotor was read from XML or assigned, even if the value is 0. An unset Rotor is
+      /// still written as 0, so a saved copy reads back as true.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasRotor
+      {
+         get { return this.rotor.HasValue; }
       }
 
       /// <summary>
@@ -85,18 +98,38 @@
       }
 
       /// <summary>
-      /// No range or sign check on either volume; a missing element leaves 0.
+      /// No range or sign check on either volume; a missing element gives 0, and
+      /// HasReactionVolume and HasOilLayerVolume tell that apart from a 0 in the file.
       /// </summary>
       public double ReactionVolume
       {
-         get { return this.reactionVolume; }
+         get { return this.reactionVolume.GetValueOrDefault(); }
          set { this.reactionVolume = value; }
+      }
+
+      /// <summary>
+      /// True once ReactionVolume was read from XML or assigned, even if the value is 0.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasReactionVolume
+      {
+         get { return this.reactionVolume.HasValue; }
       }
 
       public double OilLayerVolume
       {
-         get { return this.oilLayerVolume; }
+         get { return this.oilLayerVolume.GetValueOrDefault(); }
          set { this.oilLayerVolume = value; }
+      }
+
+      /// <summary>
+      /// True once OilLayerVolume was read from XML or assigned. A supplied 0 states that there is
+      /// no oil layer; false means that nothing was stated.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasOilLayerVolume
+      {
+         get { return this.oilLayerVolume.HasValue; }
       }
 
       public string AmbientCompensation
